Several of the entity store tests check that a request is refused without showing that it is refused for the stated reason, or that the refusal leaves the state alone. The duplicate drop check passes whichever of two spawns throws, a stale replica delta could still take the row away unnoticed, and the equipment, workstation and attribute refusals have no follow-up proving that nothing moved. Tighten these cases so that a store which refuses for the wrong reason, or changes something while refusing, fails the tests. Store behaviour itself must stay as it is.

The weakest case is the duplicate drop check. It runs after Drop has been removed, and its lambda calls Spawn twice inside one Assert.Throws. The assertion is satisfied if either call throws InvalidOperationException. If a store wrongly rejected the first call, the second would never run and the test would still pass. The comment adds to the muddle: it talks about an id already present, yet names the first Spawn in the lambda as the repeat, when by then the id has been removed.

The obvious repair is to move the first Spawn out of the lambda and keep only the second inside. That would quietly decide that an id may be used again after removal, and nothing in this test states that rule. I prefer to make the duplicate attempt while Drop is still in the store from its original spawn. Exactly one call then sits inside Assert.Throws, and the id is certainly present when it runs. The old assertion loses nothing by this: after a removal, either the first spawn is rejected, or it succeeds and the second meets a present id, which is the case now pinned directly.

The duplicate should also carry a different stack. With the same Stones, a store that overwrote the row and then threw would look untouched. With one item of handle 6 as the second stack, an overwrite shows at once, because reading Drop back must still give four of handle 3. Count must stay at 1 and Revision at 1. After the pickup I also want the count to be 0, and the failed second pickup to leave the revision where the first one put it. I compare that with a value read just before the call, so the test does not commit to how far a removal raises the revision.

The replica deltas have a similar hole. Today the test looks only at the returned statuses and at a final count of 0. Take the removal from 0 to 1 that arrives when the replica is already at 1. A faulty Apply could return Stale and delete the row anyway. If the following removal from 1 to 2 tolerated a missing row, every present assertion would hold and the final count would still be 0. Under the new checks the count right after the Stale result must be 1, so that fault fails there with 0.

The same reasoning covers the delta from 3 to 4. SnapshotRequired should mean that nothing was taken in, so the count and revision must both still be 0. After the accepted spawn the row has to be readable with its stack and the revision has to be 1, and after the final removal the revision has to be 2. These numbers come straight from the base and target revisions in the deltas, so they add no new assumption about the protocol.

For equipment, the refusal of a second instance is sent with revision 0, which the comment itself says is out of date. That is a fair stale-revision check, but it leaves the neighbouring refusal of sword in Focus unexplained: a store that rejected every Focus request would satisfy both. Sending instance 12 to Focus again with worn.Revision gives the control case. It should be accepted, since the only thing that differs from the refused request is the revision, and it also shows that neither refusal moved the revision. Removing the weapon afterwards should leave Focus worn.

The workstation refusals check the error code and little more. The later TryStart does use bench.Revision, so a moved revision would probably be caught there, but a changed slot with an unchanged revision would not be caught at that point. Reading the station back after the refused put should show four ore in slot 0 and an empty slot 1. After the refused take, the revision and the working state should match the snapshot from the accepted take, and slot 1 should still be empty. I compare slots with literal values where I can, because two snapshots that happened to share storage would always agree with each other.

For attributes, I do not want to rely on a progression snapshot getter that this test does not already use. A further allocation does the job instead. The refused request asks for 2 points with 1 left, against a cap of 9. Asking for 1 point in the same attribute at the same revision must succeed and leave 0 unspent. That separates a shortage of points from a problem with the attribute handle, and it fails if either refusal spent a point or advanced the revision.

All of this stays within calls and members that the tests already use, and every other existing assertion remains. The accepted Focus equip is the one expectation that rests on inference, because it assumes the slot takes this item type while a weapon is worn. The present comment attributes the refusal to the revision alone, so this is probably right, but it should be confirmed by running the tests against the stores.

@@ -94,11 +94,18 @@
         Assert.Equal(Axe, held.ItemType);
         // The same instance may not be worn in a second slot.
         Assert.False(equipment.TryEquip(Player, worn.Revision, EquipmentSlot.Focus, sword, Axe, out _));
-        // A different instance is also refused here, sent with revision 0, which the first equip
-        // has already moved past.
-        Assert.False(equipment.TryEquip(Player, 0, EquipmentSlot.Focus, new ItemInstanceId(12), Axe, out _));
+        // A different instance is refused too when sent with revision 0, which the first equip has
+        // already moved past.
+        var focus = new ItemInstanceId(12);
+        Assert.False(equipment.TryEquip(Player, 0, EquipmentSlot.Focus, focus, Axe, out _));
+        // The same request at the current revision is accepted, so neither refusal came from the
+        // slot or the item type, and neither moved the revision.
+        Assert.True(equipment.TryEquip(Player, worn.Revision, EquipmentSlot.Focus, focus, Axe, out worn));
+        Assert.True(worn.TryGetEquipped(EquipmentSlot.Focus, out held));
+        Assert.Equal(Axe, held.ItemType);
         Assert.True(equipment.TryUnequip(Player, worn.Revision, EquipmentSlot.Weapon, out worn));
         Assert.False(worn.TryGetEquipped(EquipmentSlot.Weapon, out _));
+        Assert.True(worn.TryGetEquipped(EquipmentSlot.Focus, out _));
     }
 }
 
@@ -118,13 +125,23 @@
         Assert.Equal(Stones, dropped.Stack);
         Assert.Equal(1UL, drops.Revision);
 
+        // Spawning an id that is still present throws and leaves the first row as it was. The
+        // repeat carries another stack, so an overwrite would show.
+        var other = new ItemStack(new ContentHandle(6), 1);
+        Assert.Throws<InvalidOperationException>(() => { drops.Spawn(Drop, other, Here); });
+        Assert.True(drops.TryGet(Drop, out dropped));
+        Assert.Equal(Stones, dropped.Stack);
+        Assert.Equal(1, drops.Count);
+        Assert.Equal(1UL, drops.Revision);
+
         Assert.True(drops.TryRemove(Drop, 0, out var picked, out _));
         Assert.Equal(Stones, picked.Stack);
+        Assert.Equal(0, drops.Count);
+        // The second pickup finds nothing and leaves the revision where the first one put it.
+        var revision = drops.Revision;
         Assert.False(drops.TryRemove(Drop, 0, out _, out var error));
         Assert.Equal(DroppedItemError.NotFound, error);
-        // Spawning an id already present throws; the lambda's first Spawn is that repeat, as Drop
-        // was spawned above and removed.
-        Assert.Throws<InvalidOperationException>(() => { drops.Spawn(Drop, Stones, Here); drops.Spawn(Drop, Stones, Here); });
+        Assert.Equal(revision, drops.Revision);
     }
 
     [Fact]
@@ -158,13 +175,23 @@
     {
         var replica = new DroppedItemStore();
         var row = new DroppedItemSnapshot(Drop, 0, Stones, Here);
-        // The replica is at revision 0. A delta from 3 to 4 needs a snapshot, 0 to 1 applies, a
-        // second delta based on 0 is Stale, and 1 to 2 removes the row.
+        // The replica is at revision 0. A delta from 3 to 4 needs a snapshot and changes nothing.
         Assert.Equal(DroppedItemApplyStatus.SnapshotRequired, replica.Apply(new DroppedItemDelta(3, 4, DroppedItemDeltaKind.Spawned, row)));
+        Assert.Equal(0, replica.Count);
+        Assert.Equal(0UL, replica.Revision);
+        // 0 to 1 applies and puts the row in place.
         Assert.Equal(DroppedItemApplyStatus.Applied, replica.Apply(new DroppedItemDelta(0, 1, DroppedItemDeltaKind.Spawned, row)));
+        Assert.True(replica.TryGet(Drop, out var held));
+        Assert.Equal(Stones, held.Stack);
+        Assert.Equal(1UL, replica.Revision);
+        // A second delta based on 0 is Stale, so its removal must not touch the row.
         Assert.Equal(DroppedItemApplyStatus.Stale, replica.Apply(new DroppedItemDelta(0, 1, DroppedItemDeltaKind.Removed, row)));
+        Assert.Equal(1, replica.Count);
+        Assert.Equal(1UL, replica.Revision);
+        // 1 to 2 removes the row.
         Assert.Equal(DroppedItemApplyStatus.Applied, replica.Apply(new DroppedItemDelta(1, 2, DroppedItemDeltaKind.Removed, row)));
         Assert.Equal(0, replica.Count);
+        Assert.Equal(2UL, replica.Revision);
     }
 }
 
@@ -188,6 +215,11 @@
         // Slot 0 already holds ore, so a different item cannot be put there.
         Assert.False(stations.TryPut(Bench, bench.Revision, 0, new ItemStack(Ingot, 1), 16, out _, out error));
         Assert.Equal(WorkstationError.SlotOccupied, error);
+        // The refused put leaves the ore and the free slot as they were.
+        Assert.True(stations.TryGet(Bench, out var kept));
+        Assert.Equal(bench.Revision, kept.Revision);
+        Assert.Equal(new ItemStack(Ore, 4), kept.Slots[0]);
+        Assert.True(kept.Slots[1].IsEmpty);
         Assert.True(stations.TryStart(Bench, bench.Revision, new ContentHandle(9), 10, 3, out bench, out _));
 
         // 25 ticks finish two ten-tick batches of two ore each; the third is under way.
@@ -202,6 +234,11 @@
         // Slot 1 is empty after taking both ingots, so taking 1 more is refused.
         Assert.False(stations.TryTake(Bench, bench.Revision, 1, 1, out _, out _, out error));
         Assert.Equal(WorkstationError.InsufficientQuantity, error);
+        // The refused take changes nothing either.
+        Assert.True(stations.TryGet(Bench, out kept));
+        Assert.Equal(bench.Revision, kept.Revision);
+        Assert.True(kept.Slots[1].IsEmpty);
+        Assert.Equal(bench.IsWorking, kept.IsWorking);
     }
 
     [Fact]
@@ -230,6 +267,10 @@
         Assert.Equal(ProgressionMutationError.AttributeCapExceeded, error);
         Assert.False(progression.TryAllocateAttribute(Player, state.Revision, new ContentHandle(15), 2, 9, out _, out error));
         Assert.Equal(ProgressionMutationError.InsufficientAttributePoints, error);
+        // Neither refusal spent the point left or moved the revision: the same attribute still
+        // takes that 1 point.
+        Assert.True(progression.TryAllocateAttribute(Player, state.Revision, new ContentHandle(15), 1, 9, out state, out _));
+        Assert.Equal(0, state!.UnspentAttributePoints);
     }
 
     [Fact]
